While selected geometry is being wrapped, the client gets a running count per role, limited to one message per role every 150 ms. Whatever falls inside that window is never reported, so a role can finish with its displayed count stuck below the number of items actually wrapped. When a wrap completes, the client should have received the true final count for every role, in the same message form as today and without repeats for roles already up to date. The limit during the run stays. Trouble sending these closing counts must not turn a finished wrap into a failed one.

The progress callback counts every item it is given for a role, then asks the throttle whether it may speak. When the answer is no, it returns. The count in the dictionary is right, but nothing remembers that the client has not been told about it. The only thing that can put a later count on the wire is another callback for the same role that the throttle lets through.

That works in the middle of a run and breaks at the end. The last callbacks for a role have no successor, so if they land inside the 150 ms window their counts are simply lost. Small, fast roles suffer most, because their whole run can fit in one window. The throttle is doing its job; what is missing is a step after the wrap that settles what it held back.

Take forty items for a role called "Ridge", all arriving within 150 ms, and assume the throttle passes the first call for a role, as it probably does. Under the present lines the client gets one message with count 1 and then silence, while the dictionary holds 40. With the new behaviour it gets count 1 during the run and count 40 once the wrap call returns. The closing message has the same "WrapLayer" name and the same three keys.

The opposite case matters too. If a role has two items 200 ms apart, both probably pass the throttle and the client sees 1 and then 2. A closing step that always sends would repeat the 2 for no benefit. So I need to know, per role, the last count that was sent as well as the count reached. If the two agree, the closing step skips the role.

An integer per role is therefore no longer enough. I replace the dictionary value with a small private class holding the count, the last sent count and the latest layer name. The layer name is needed because each message carries "layerName", which today comes straight from the callback argument, and at the end there is no callback to take it from. Keeping the most recent one means the closing message says what an unthrottled last message would have said. A missing layer still becomes an empty string.

I considered loosening the throttle instead, with a shorter interval or a pass for every nth item. Either only makes the gap smaller and costs more socket traffic, which the comments beside the throttle say it exists to prevent. A timer that sends late updates would also work, but it would bring a second thread to a plain dictionary that has no locking. Settling once, right after the wrap call and inside the same task delegate, needs no new synchronisation and adds at most one message per role.

Building the message now happens from two places, so it moves into one helper that both the callback and the closing step use. That keeps the two kinds of message from drifting apart. The helper records the sent count only after the send call has returned. If there is no server at that moment it returns without recording anything, so a role with five items and no server stays at zero sent. Should a server exist by the time the wrap ends, that role is reported with 5; if not, the closing step quietly does nothing, just as the null-conditional call does now.

Failure needs two separate answers. If the wrap itself throws, the closing step is not reached and the exception leaves the delegate as it does today. I do not put the step in a finally block, since final counts for a wrap that did not finish would be misleading, and a second exception there could hide the first.

If the wrap succeeds and a closing send throws, the situation is different: the geometry is done and only a display number is at stake. Letting that exception out would introduce a new way for a completed wrap to look failed. So the closing step catches it and logs it through the logger the command already uses. Any roles after the failing one are then skipped too, which I accept, because the same connection would most likely fail for them as well. Sends made during the run stay unguarded, as they are now.

One ordering point still has to be checked. If the wrap method announces completion to the client before it returns, the closing counts would arrive after that announcement. They would still be correct, and the client probably just overwrites a number per role, but it is worth confirming that it does not discard or misread progress that comes late. From this command, the return of the wrap call is the earliest moment at which the counts are known to be final.

The public surface stays put. The web view's view model queues its requests through EnqueueRequest with a force flag and a wizard mode, and neither the signature nor the way those values reach the wrap call changes. What a client notices is limited to the extra closing message for a role whose last count was held back.

A test should feed a burst for one role and expect the last message to carry the full count and the last layer name. It should also cover a role whose latest count already went out and expect no repeat, two roles of which only one is behind, and an empty role name, which is still ignored before any counting. Two further cases pin the failure rules: a wrap that throws sends no closing counts, and a closing send that throws does not escape the delegate.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// User-triggered command for wrapping selected geometry on demand.
+    /// Progress is streamed per role while the wrap runs; once it completes, every role whose
+    /// latest count was held back by the throttle gets one closing message.
     /// </summary>
     public class WrapSelectedGeometryCommand
     {
@@ -31,6 +33,17 @@
         {
             internal bool ForceRewrap { get; set; }
             internal string? WizardMode { get; set; }
+        }
+
+        /// <summary>
+        /// Progress of one role during a wrap: the count reached, the count the client was
+        /// last told, and the CAD layer of the latest item.
+        /// </summary>
+        private sealed class RoleProgress
+        {
+            internal int Count { get; set; }
+            internal int SentCount { get; set; }
+            internal string LayerName { get; set; } = string.Empty;
         }
 
         public static void EnqueueRequest(bool forceRewrap, string? wizardMode)
@@ -76,7 +89,7 @@
                 }
 
                 // Per-role progress streaming, throttled at 150 ms per role to avoid WS spam.
-                var perRoleCount = new Dictionary<string, int>();
+                var perRole = new Dictionary<string, RoleProgress>();
                 // At most one progress message per role every 150 ms, keeping socket traffic down
                 // on large selections.
                 var throttle = new Services.WrapProgressThrottle(TimeSpan.FromMilliseconds(150));
@@ -86,22 +99,20 @@
                         (role, cadLayer) =>
                         {
                             if (string.IsNullOrEmpty(role)) return;
-                            perRoleCount.TryGetValue(role, out int prev);
-                            perRoleCount[role] = prev + 1;
-                            if (!throttle.ShouldEmit(role)) return;
-
-                            WebSocketServerManager.Server?.SendProgress(
-                                "WrapLayer",
-                                (double)perRoleCount[role],
-                                new Dictionary<string, object?>
-                                {
-                                    { "layerType", role },
-                                    { "layerName", cadLayer ?? string.Empty },
-                                    { "count", perRoleCount[role] }
-                                });
+                            if (!perRole.TryGetValue(role, out var progress))
+                            {
+                                progress = new RoleProgress();
+                                perRole[role] = progress;
+                            }
+                            progress.Count++;
+                            progress.LayerName = cadLayer ?? string.Empty;
+                            if (throttle.ShouldEmit(role)) SendRoleProgress(role, progress);
                         },
                         forceRewrap,
                         wizardMode);
+
+                    // The throttle may have held back the last updates of a role.
+                    SendFinalCounts(perRole);
                 });
 
                 asyncTask.OnStartOperationWithUIAsync();
@@ -113,5 +124,46 @@
                 WrapSelectedGeometryInjector.NotifyFailed();
             }
         }
+
+        /// <summary>
+        /// Sends the current count of a role and remembers it as known to the client.
+        /// </summary>
+        private static void SendRoleProgress(string role, RoleProgress progress)
+        {
+            var server = WebSocketServerManager.Server;
+            if (server == null) return;
+
+            server.SendProgress(
+                "WrapLayer",
+                (double)progress.Count,
+                new Dictionary<string, object?>
+                {
+                    { "layerType", role },
+                    { "layerName", progress.LayerName },
+                    { "count", progress.Count }
+                });
+            progress.SentCount = progress.Count;
+        }
+
+        /// <summary>
+        /// Sends the final count of every role whose latest count has not reached the client.
+        /// </summary>
+        private static void SendFinalCounts(Dictionary<string, RoleProgress> perRole)
+        {
+            try
+            {
+                foreach (var entry in perRole)
+                {
+                    if (entry.Value.SentCount == entry.Value.Count) continue;
+                    SendRoleProgress(entry.Key, entry.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The geometry is already wrapped; a lost count must not fail the request.
+                _logger.LogError("WrapSelectedGeometryCommand.SendFinalCounts",
+                    "Failed to send final wrap counts", ex, null);
+            }
+        }
     }
 }
